Popup placement is only half supported. The gravity values can put a popup at the top, bottom, left, right or horizontal centre, but not at the vertical centre. Nothing tells a caller that a combination contradicts itself, such as top with bottom, and there is no safe way to read back which position a combined value holds on each axis. Please close these gaps, and give plugin code a way to set popup gravity that refuses contradictory values. Combined values should print as position names, not a number. Existing values and the existing popup call must stay as they are.

The gravity enum is documented as a set of Android bit flags meant to be combined with OR, and its own example is TOP with CENTER_HORIZONTAL giving 0x31. The type only goes part of the way towards that. It has five members: two vertical edges, two horizontal edges and a horizontal centre. There is no vertical centre, so a popup at mid-height can only be asked for by casting a raw number.

The bit layout explains the rest. Each axis has a "position is set" bit, and the edges add one more bit to it. LEFT is 0x3 and RIGHT is 0x5, so both contain 0x1, which is CENTER_HORIZONTAL. TOP is 0x30 and BOTTOM is 0x50, so both contain 0x10. That shared bit is the value the platform uses for the vertical centre, which makes 0x10 the right number for the missing member.

The overlap also makes the obvious way of reading a value wrong. Somebody who tests LEFT against CENTER_HORIZONTAL with an AND gets 0x1, which looks like a yes, although the popup sits at the left edge. TOP AND BOTTOM gives 0x10, again not zero. The only reliable reading is to mask out a whole axis and compare the remainder with the named positions. That rule belongs next to the enum, because every caller who works it out alone has a fair chance of getting it wrong.

The masks need no new magic numbers. LEFT | RIGHT is 0x7 and TOP | BOTTOM is 0x70, and these are exactly the bits each axis can use. Building them from the members keeps them tied to the enum. Two small extension methods then return the horizontal and the vertical part, with zero meaning that the axis is not set. For 0x31 they give CENTER_HORIZONTAL and TOP.

On top of that I want one predicate that says whether a value is a usable placement. It takes both parts, checks that together they make up the whole value, and accepts each part only if it is zero or one of the three positions on its axis. TOP | CENTER_HORIZONTAL passes. TOP | BOTTOM is 0x70, whose vertical part equals none of the three, so it fails. LEFT | RIGHT, 0x7, fails the same way. A stray bit such as 0x8 lies outside both masks and fails the first comparison.

Two edge cases need a decision. A value that sets only one axis, such as plain TOP, must count as valid, because the single members are ordinary arguments for the popup call today. Zero names no position at all, so I treat it as not a placement. One mix-up cannot be caught: LEFT | CENTER_HORIZONTAL is still 0x3, the same number as LEFT, so by the time a check sees it the centre has vanished. The summary on the enum should therefore tell people to choose one position per axis.

The next question is where the check takes effect. SetGravityForPopups on the client interface takes any gravity, and nothing in its declaration says what happens to a contradictory one. Adding a member to the interface would break every class that implements it, and those probably live in separate platform files. Changing what the existing member promises would alter results for current callers. An internal extension method on the interface avoids both: it checks the value, throws an ArgumentException naming the gravity parameter, and otherwise calls the existing member with the same arguments. Code that wants the guarantee opts in.

I prefer an exception to a quiet correction here. For TOP | BOTTOM there is no sensible way to guess which edge was meant, and choosing one would hide the mistake. The message gives the value in hexadecimal, so 0x70 appears in the notation the enum itself uses and the clashing bits are easy to spot.

Printing is the last gap. Without the Flags attribute, 0x31 turns into the string "49", which helps nobody reading it. With the attribute it becomes "CENTER_HORIZONTAL, TOP". Single members print as before, since each name still matches its whole value. This is a visible change for anyone who turns a combined gravity into text, so it has to be stated openly. The numbers themselves do not move, and neither does the integer handed to the platform.

It is tempting to add a combined CENTER member with value 0x11 as well. I leave it out because of how the runtime names flags: it works from the largest value down and removes each match. LEFT | CENTER_VERTICAL is 0x13; a CENTER member would take 0x11 from it, leave 0x2 with no name, and the whole value would print as "19". Without that member the same value resolves to "LEFT, CENTER_VERTICAL". Centring on both axes is still easy to write by combining the two centres, and a short comment on the new member keeps somebody from adding the shortcut later.

Compatibility otherwise looks straightforward. The existing members keep their names and values, the interface keeps its signatures, and the System namespace needed for the attribute and the exception is already in use, since the popup call takes an IntPtr. I keep to plain language features, because a plugin like this probably has to build with older Unity compilers as well.

Tests should pin the numeric value of all six members, then run the predicate over the nine pairs of one vertical and one horizontal position and over each position alone, all of which must pass. Zero, 0x7, 0x70 and 0x8 must fail. The axis readers deserve a case where LEFT does not come back as a centre. For the checked popup call, a fake client should receive 0x31 unchanged and should receive nothing at all when 0x70 is refused. A final case should fix the printed names for 0x31 and 0x13.

@@ -22,6 +22,10 @@
         /// </summary>
         void GetPlayerStats(IntPtr apiClientPtr, Action<global::GooglePlayGames.BasicApi.CommonStatusCodes, global::GooglePlayGames.BasicApi.PlayerStats> callback);
 
+        /// <summary>
+        /// Implementations may pass the gravity on unchecked. Use
+        /// <see cref="ClientImplExtensions.PlacePopups"/> to have contradictory values refused.
+        /// </summary>
         void SetGravityForPopups(IntPtr apiClient, global::GooglePlayGames.BasicApi.Gravity gravity);
     }
 
@@ -29,21 +33,52 @@
     /// Progress is a double; the callback gets a success flag.
     /// </summary>
     internal delegate void ReportProgress(string id, double progress, Action<bool> callback);
+
+    /// <summary>
+    /// Helpers that work on top of any client implementation.
+    /// </summary>
+    internal static class ClientImplExtensions
+    {
+        /// <summary>
+        /// Sets the popup gravity, but throws an ArgumentException when the value does not name a
+        /// single placement, for example TOP | BOTTOM.
+        /// </summary>
+        internal static void PlacePopups(this IClientImpl client, IntPtr apiClient, global::GooglePlayGames.BasicApi.Gravity gravity)
+        {
+            if (!gravity.IsSinglePlacement())
+            {
+                throw new ArgumentException(
+                    "Popup gravity 0x" + ((int)gravity).ToString("X") + " must name one position per axis.",
+                    "gravity");
+            }
+
+            client.SetGravityForPopups(apiClient, gravity);
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi
 {
     /// <summary>
     /// These values are the Android Gravity bit flags, so they can be combined with OR, for example
-    /// TOP | CENTER_HORIZONTAL gives 0x31.
+    /// TOP | CENTER_HORIZONTAL gives 0x31. Choose at most one position per axis. The edges contain
+    /// the bit of the centre on their axis, so read a value with <see cref="GravityExtensions"/>
+    /// and not by testing single flags.
     /// </summary>
+    [Flags]
     public enum Gravity
     {
         TOP = 0x30,
         BOTTOM = 0x50,
         LEFT = 0x3,
         RIGHT = 0x5,
-        CENTER_HORIZONTAL = 0x01
+        CENTER_HORIZONTAL = 0x01,
+
+        /// <summary>
+        /// Combine with CENTER_HORIZONTAL to centre on both axes. A member for that combination
+        /// would spoil the printed names of LEFT | CENTER_VERTICAL.
+        /// </summary>
+        CENTER_VERTICAL = 0x10
     }
 
     public delegate void InvitationReceivedDelegate(
@@ -70,6 +105,50 @@
         /// </summary>
         Public = 1,
         Social = 2,
+    }
+
+    /// <summary>
+    /// Reads and checks a <see cref="Gravity"/> one axis at a time.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        private const Gravity HorizontalAxis = Gravity.LEFT | Gravity.RIGHT;
+        private const Gravity VerticalAxis = Gravity.TOP | Gravity.BOTTOM;
+
+        /// <summary>
+        /// The horizontal part of the gravity, or 0 when that axis is not set.
+        /// </summary>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return gravity & HorizontalAxis;
+        }
+
+        /// <summary>
+        /// The vertical part of the gravity, or 0 when that axis is not set.
+        /// </summary>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return gravity & VerticalAxis;
+        }
+
+        /// <summary>
+        /// True when the gravity names at least one position and no more than one per axis.
+        /// </summary>
+        public static bool IsSinglePlacement(this Gravity gravity)
+        {
+            Gravity horizontal = gravity.GetHorizontal();
+            Gravity vertical = gravity.GetVertical();
+            if (gravity == 0 || (horizontal | vertical) != gravity)
+            {
+                return false;
+            }
+
+            bool horizontalOk = horizontal == 0 || horizontal == Gravity.LEFT
+                || horizontal == Gravity.RIGHT || horizontal == Gravity.CENTER_HORIZONTAL;
+            bool verticalOk = vertical == 0 || vertical == Gravity.TOP
+                || vertical == Gravity.BOTTOM || vertical == Gravity.CENTER_VERTICAL;
+            return horizontalOk && verticalOk;
+        }
     }
 
 }
